Inside a deeply nested folder, the only way back up is to tap ".." once per level. Each tap relists a folder the user does not want. The folder picker should let the view jump straight to any folder already on the current path, or back to the root, in one step. It should also let the view read that path so it can show where the user is.

Navigation state lives in `caminos`, a stack of entered paths whose last element is the current folder. `loadCarpetaLocalNext` only moves one level at a time. Tapping any entry except index 0 pushes its path and lists it. Tapping index 0 while a folder is entered pops one path and relists the new top, or calls `loadStorage` when the stack becomes empty. Going from root → A → B → C back to A therefore takes two ".." taps, and the first one calls `getFolderNext` on B, a folder the user is only passing through. The stack is also `protected`, so a view has no way to show the current path or offer its levels as targets.

I will add two things. The first is a public read-only view of the stack, returned through `AsReadOnly()` so callers cannot push or pop behind the view model's back. The second is a method that takes a level index into that stack and truncates it to that level. I prefer an index to a path string. The same folder path cannot appear twice on the stack in practice, but an index maps directly onto what a breadcrumb shows and needs no searching. I am not reusing `loadCarpetaLocalNext`, because its branch choice depends on where the tapped `ArchivosLocales` sits in `Rutas`. A jump has no such item. The relisting is the same pattern as its pop branch: clear, add the ".." entry, then append `getFolderNext(caminos.Last())`.

The bounds need care. A negative level means the root, so the method clears the stack and calls `loadStorage`, which lists the root entries because `caminos.Count == 0`. A level equal to or above `caminos.Count - 1` is the current folder or deeper than it, so the method returns without touching `Rutas`. On an empty stack, -1 is also `>= Count - 1`, so a root request while already at the root does nothing. In every other case `RemoveRange(nivel + 1, caminos.Count - nivel - 1)` leaves exactly `nivel + 1` entries. `guardarCarpeta` needs no change: it already saves `caminos.Last()`, or the platform root when the stack is empty, so it saves whatever folder the jump lands on.

Two examples. With `caminos` = [A, B, C], today two taps on index 0 give [A, B] and then [A], and B is listed along the way. With the new call at level 0, the stack becomes [A] directly and `Rutas` holds ".." followed by A's contents. With `caminos` = [A] and level -1, the stack becomes empty and `Rutas` holds the root entries, the same result as one ".." tap today.

The existing callers use only `loadStorage`, `Rutas`, `loadCarpetaLocalNext` and `guardarCarpeta`, and none of those change. A test should cover truncation to an inner level, which must relist that folder under a fresh "..". It should check that a negative level reaches the root listing, and that a level at or beyond the current depth leaves both the stack and `Rutas` untouched. It should also check that `guardarCarpeta` after a jump saves the folder the jump landed on.

@@ -25,6 +25,14 @@
         /// by popping back up, one level at a time.
         /// </summary>
         protected List<String> caminos = new List<String>();
+        /// <summary>
+        /// Read-only view of the path stack, outermost folder first, so a view can show where the
+        /// user is and offer each level as a place to jump back to.
+        /// </summary>
+        public IReadOnlyList<String> Caminos
+        {
+            get { return caminos.AsReadOnly(); }
+        }
         public ObservableCollection<ArchivosLocales> Rutas = new ObservableCollection<ArchivosLocales>();
         public ViewModelCarpetasLocal()
         {
@@ -98,6 +106,32 @@
 
 
         }
+        /// <summary>
+        /// Jumps straight back to an entered level: nivel is an index into the path stack and every
+        /// deeper path is dropped. A negative nivel returns to the root listing; the current level
+        /// or anything deeper leaves the listing as it is.
+        /// </summary>
+        internal async Task loadCarpetaNivel(int nivel)
+        {
+            if (nivel >= caminos.Count - 1)
+            {
+                return;
+            }
+            if (nivel < 0)
+            {
+                caminos.Clear();
+                await loadStorage();
+                return;
+            }
+            caminos.RemoveRange(nivel + 1, caminos.Count - nivel - 1);
+            Rutas.Clear();
+            Rutas.Add(new ArchivosLocales() { NameFile = "..", Ruta = ".." });
+            List<ArchivosLocales> adds = await LocalFiles.Instance.getFolderNext(caminos.Last());
+            foreach (ArchivosLocales add in adds)
+            {
+                Rutas.Add(add);
+            }
+        }
         internal virtual async Task guardarCarpeta()
         {
 
